On the daily quantity chart it is hard to tell which day a point belongs to. The X axis prints only the two-digit day, so a period crossing into another month repeats or restarts the numbers without saying which month is meant. Weekend days lose even that number, and neither the tooltips nor the title gives a date. Long periods also get a label for every single day. Make dates readable for any period: axis, tooltips and title should together identify each plotted day. Keep the axis as it is now within one month, weekend stars included.

The chart draws one line per category, with dates on the X axis. The axis is fixed: a label interval of one day and the format "dd". A weekend point overrides its label with "*". The tooltip is the category, a colon and the quantity, and the title is a fixed caption. Nowhere on the drawn chart is there a month or a year.

That works while the plotted days sit inside one calendar month, because the reader can supply the month from memory. It stops working when the period crosses a month end. The form takes its begin and end dates from whoever opens it, and the constructor's parameters impose no one-month limit, so a longer or straddling period is an ordinary input.

Take 25 January to 5 February 2024 with a row for each day. Today the axis reads 25, 26, *, *, 29, 30, 31, 01, 02, *, *, 05. The restart at 01 hints at a new month without naming it, and four of the twelve days have no number at all. Hovering over the point for Saturday 27 January with a quantity of 40 shows the category followed by ":40", which does not help to place it either.

With the new rules the same period reads 01-25, 01-26, 01-27*, 01-28*, 01-29 and so on to 02-05. The weekend mark stays, but as a suffix to the date and not a replacement for it. The tooltip for that Saturday becomes the category, then 2024-01-27 and the short weekday name, then ":40". The title gains " (2024-01-25 ~ 2024-02-05)" after the existing caption.

A period inside one month keeps its present axis. For 1 to 31 January 2024 the format is still "dd", the interval is still one day, and a weekend still shows a bare "*". I keep this because the compact form is good there and people are probably used to it. The full date in the tooltip and the period in the title fill in what the star hides.

Length is the second half of the problem. From 1 January to 31 March 2024 there are 91 days, and an interval of one asks for 91 labels on one axis. Month-and-day labels are also wider than two digits, so changing only the format would make long periods worse. I therefore cap the month-day labels at roughly 16 and round the step up: (91 + 15) / 16 in integer arithmetic gives 6, so a label appears every six days. Twelve days give (12 + 15) / 16, which is 1, so the short straddling period still labels every day.

A wider step has a side effect worth thinking through. When it happens to be seven days, every label falls on the same weekday, and that weekday can be a Saturday. If weekend labels stayed a plain star, such an axis could consist of nothing but stars. Writing the date before the star avoids this. It is also why I put the weekday in the tooltip: with a step above one, many weekends get no axis label, and the tooltip is then the place to recognise them.

The range has to be known before any point gets its label, since the weekend text depends on whether the month changes. So I collect the rows of every category first, feed them into a small range object, and only then build the series. Each category's rows are selected once and kept in a list at the same index as the category, so the point loop still pairs row k with point k. The filter, including the doubled quotes, and the sort by dDate move into a helper unchanged.

I take the range from the result rows and not from the two date editors. The editors say what is requested; the rows say what is drawn, and the axis follows the points. If the query covers two months but only January has rows, day numbers are unambiguous and the compact axis is right. It also avoids relying on the type the date editors return, while the code already casts dDate to DateTime.

One existing rule affects this. The last category is highlighted in red and added to the chart only when no brand is selected. Today its series is fully built and then dropped when a brand is chosen. If its rows counted towards the range, the title could name days that no visible line covers. I express the rule as one check, use it both for the range and for skipping the category, and leave the red styling on the last entry as it is. The skip leaves the set of drawn lines unchanged, and with a single category and a brand selected the chart is still empty.

When nothing is drawn, whether from an empty table or from that single-category case, the range has no days. It then reports the "dd" format, an interval of one and an empty period text, so the axis settings and the title are exactly what they are now. A range of a single day prints one date in the title and not the same date twice.

I consider simply switching the format to a full date for every chart, which would be a far smaller change. It would crowd the common one-month view, it would not help weekends as long as the star replaces the label, and it would leave long periods unreadable. Month-day labels do omit the year. Over a period longer than a year the same label could in principle come up twice, but the title carries the years and each tooltip the full date, so I accept that rather than widen every label.

The range logic goes into a private nested class because four decisions hang on the same two dates: the format, the step, the weekend text and the title text. Spread through the drawing method they could easily drift apart. The constructor is untouched, and the order form that opens this chart with two dates and a brand keeps compiling as it does. The weekday name follows the current culture, which suits a tooltip; a check that compares its text has to fix the culture first.

Tests should pin the range rules with plain rows: a full January gives "dd", step 1 and "*"; 25 January to 5 February gives "MM-dd", step 1 and "01-27*"; January to March gives step 6; December into January counts as crossing a month; no rows give no title period. On the form itself, I would check that with a brand selected the last category contributes neither a line nor a date, and that labels at a step above one land on the days of their points. That last part depends on how the chart control aligns its intervals, so it still has to be looked at on screen.

@@ -3,7 +3,8 @@
  * one line per category. The constructor stores its arguments, and Initialization then picks the
  * unit scope (sale office or company). It also binds the brand, vehicle type and sale type lookups
  * in a cascade and hooks Load to run the first query. BeforeRefresh_Click flags graph drawing, and
- * DrawGraphs builds the series from the first result table grouped by "vtext". Toolbar buttons
+ * DrawGraphs builds the series from the first result table grouped by "vtext", and writes the dates
+ * on the X axis, in the tooltips and in the title to suit the days drawn. Toolbar buttons
  * close the form, rerun the query, toggle 3D or switch every series' chart type.
  */
 using System;
@@ -34,6 +35,21 @@
         private const int StepLineButtonIndex = 95;
 
         /// <summary>
+        /// X axis formats: the day number is enough inside one month, otherwise the month is shown
+        /// too.
+        /// </summary>
+        private const string DayFormat = "dd";
+        private const string MonthDayFormat = "MM-dd";
+        private const string TitleDateFormat = "yyyy-MM-dd";
+        private const string ToolTipDateFormat = "yyyy-MM-dd ddd";
+        private const string WeekendMark = "*";
+        /// <summary>
+        /// Month-day labels are wider than day numbers, so beyond this many days only every n-th
+        /// day is labelled.
+        /// </summary>
+        private const int MaxMonthDayLabels = 16;
+
+        /// <summary>
         /// Set once in Initialization: "0" when the user's related-organisation record has
         /// VChoiceFlag set, "1" otherwise; its only use is choosing unitID.
         /// </summary>
@@ -222,9 +238,27 @@
                 // One series is built per entry; the last entry gets the special red styling
                 // below.
                 List<string> panelList = GetCaptionListFromDataTable(dtResult, "vtext");
+                // The whole date range must be known before any point is labelled, so the rows of
+                // all categories are collected first.
+                List<DataRow[]> rowList = new List<DataRow[]>();
+                ChartDateRange dateRange = new ChartDateRange();
+                for (int i = 0; i < panelList.Count; i++)
+                {
+                    DataRow[] drArr = GetCategoryRows(dtResult, panelList[i]);
+                    rowList.Add(drArr);
+                    if (IsCategoryDrawn(i, panelList.Count))
+                    {
+                        dateRange.Include(drArr);
+                    }
+                }
+
                 this.ChartControl.Series.Clear();
                 for (int i = 0; i < panelList.Count; i++)
                 {
+                    if (!IsCategoryDrawn(i, panelList.Count))
+                    {
+                        continue;
+                    }
                     string type = panelList[i];
                     Series series = new Series();
                     series.ChartArea = "Default";
@@ -241,9 +275,8 @@
 
                     series.Legend = "Default";
                     series.BorderWidth = 3;
-                    // Quotes are doubled to keep the filter valid (O'Neil becomes 'O''Neil'), and
-                    // sorting by dDate adds points in date order.
-                    DataRow[] drArr = dtResult.Select(string.Format("vtext='{0}'", type == null ? null : type.Replace("'", "''")), "dDate");
+                    // Already sorted by dDate, so points are added in date order.
+                    DataRow[] drArr = rowList[i];
                     for (int j = 0; j < drArr.Length; j++)
                     {
                         DataRow dr = drArr[j];
@@ -257,16 +290,16 @@
                     {
                         DataPoint point = series.Points[k];
                         DateTime dtDate = (DateTime)drArr[k]["dDate"];
-                        point.ToolTip = type + ":" + point.YValues[0].ToString();
-                        // Weekend points show "*" on the X axis instead of the day number, e.g. a
-                        // Saturday the 6th reads "*".
+                        point.ToolTip = type + " " + dtDate.ToString(ToolTipDateFormat) + ":" + point.YValues[0].ToString();
+                        // Weekend points are marked on the X axis, e.g. Saturday the 6th reads "*"
+                        // inside one month and "01-06*" when the range crosses months.
                         if (dtDate.DayOfWeek == DayOfWeek.Saturday || dtDate.DayOfWeek == DayOfWeek.Sunday )
                         {
-                            point.AxisLabel = "*";
+                            point.AxisLabel = dateRange.GetWeekendLabel(dtDate);
                         }
                     }
-                    // The last series is added only when no brand is selected, so with a brand
-                    // chosen that category is not drawn.
+                    // The last category gets here only when no brand is selected, see
+                    // IsCategoryDrawn.
                     if (i == panelList.Count - 1)
                     {
 
@@ -276,28 +309,22 @@
                         series.MarkerColor = Color.Red;
                         series.Color = Color.Red;
                         series.BorderColor = Color.Red;
-                        if (string.IsNullOrEmpty(qsBrand.GetControlValueString()))
-                        {
-                            this.ChartControl.Series.Add(series);
-                        }
-                    }
-                    else
-                    {
-                        this.ChartControl.Series.Add(series);
-                    }
+                    }
+                    this.ChartControl.Series.Add(series);
                 }
 
                 ChartArea ca = ChartAreaDefault;
                 // 3D is reset on every redraw, so a Switch3D toggle does not survive the next
                 // query.
                 ca.Area3DStyle.Enable3D = false;
-                ca.AxisX.LabelStyle.Interval = 1;
+                // Every day is labelled inside one month; longer ranges use a wider step.
+                ca.AxisX.LabelStyle.Interval = dateRange.LabelInterval;
                 ca.AxisX.LabelStyle.IntervalType = DateTimeIntervalType.Days;
-                // 显示每天为一个点
-                ca.AxisX.LabelStyle.Format = "dd";
+                // 同一个月内只显示日，跨月时显示月和日
+                ca.AxisX.LabelStyle.Format = dateRange.LabelFormat;
 
                 // 主标题
-                this.TitleDefault.Text =lt.NQtySocietyOnway;
+                this.TitleDefault.Text = lt.NQtySocietyOnway + dateRange.GetTitleSuffix();
                 ca.AxisY.Title = lt.VNum;
                 ca.AxisX.Title = lt.VDayDesc;
 
@@ -311,6 +338,23 @@
                 ca.ReCalc();
             }
         }
+        /// <summary>
+        /// The last category is drawn only when no brand is selected; all others are always drawn.
+        /// </summary>
+        private bool IsCategoryDrawn(int index, int count)
+        {
+            return index < count - 1 || string.IsNullOrEmpty(qsBrand.GetControlValueString());
+        }
+
+        /// <summary>
+        /// Rows of one category in date order. Quotes are doubled to keep the filter valid (O'Neil
+        /// becomes 'O''Neil').
+        /// </summary>
+        private DataRow[] GetCategoryRows(DataTable dtResult, string type)
+        {
+            return dtResult.Select(string.Format("vtext='{0}'", type == null ? null : type.Replace("'", "''")), "dDate");
+        }
+
         protected override void GetButtons()
         {
             // Print is handled in ToolStripItemClick but is not among these buttons.
@@ -459,5 +503,89 @@
 
 		}
 		#endregion
+
+        /// <summary>
+        /// The days covered by the drawn series; decides how dates are written on the chart.
+        /// </summary>
+        private class ChartDateRange
+        {
+            private DateTime firstDay = DateTime.MaxValue;
+            private DateTime lastDay = DateTime.MinValue;
+
+            /// <summary>
+            /// False until a row has been included, e.g. for an empty result.
+            /// </summary>
+            private bool HasDays
+            {
+                get { return firstDay <= lastDay; }
+            }
+
+            /// <summary>
+            /// True when a day number alone no longer tells which month is meant.
+            /// </summary>
+            private bool CrossesMonth
+            {
+                get { return HasDays && (firstDay.Year != lastDay.Year || firstDay.Month != lastDay.Month); }
+            }
+
+            public string LabelFormat
+            {
+                get { return CrossesMonth ? MonthDayFormat : DayFormat; }
+            }
+
+            /// <summary>
+            /// Days between two axis labels, rounded up: 12 days give 1, 91 days give 6.
+            /// </summary>
+            public int LabelInterval
+            {
+                get
+                {
+                    if (!CrossesMonth)
+                    {
+                        return 1;
+                    }
+                    int dayCount = (lastDay - firstDay).Days + 1;
+                    return (dayCount + MaxMonthDayLabels - 1) / MaxMonthDayLabels;
+                }
+            }
+
+            public void Include(DataRow[] rows)
+            {
+                foreach (DataRow row in rows)
+                {
+                    DateTime day = ((DateTime)row["dDate"]).Date;
+                    if (day < firstDay)
+                    {
+                        firstDay = day;
+                    }
+                    if (day > lastDay)
+                    {
+                        lastDay = day;
+                    }
+                }
+            }
+
+            public string GetWeekendLabel(DateTime day)
+            {
+                return CrossesMonth ? day.ToString(MonthDayFormat) + WeekendMark : WeekendMark;
+            }
+
+            /// <summary>
+            /// The period in brackets, or an empty text when nothing is drawn.
+            /// </summary>
+            public string GetTitleSuffix()
+            {
+                if (!HasDays)
+                {
+                    return string.Empty;
+                }
+                string first = firstDay.ToString(TitleDateFormat);
+                if (firstDay == lastDay)
+                {
+                    return " (" + first + ")";
+                }
+                return " (" + first + " ~ " + lastDay.ToString(TitleDateFormat) + ")";
+            }
+        }
 	}
 }
